The methods that go through a section's batch parameters to build instructions, read a value or write a value each repeat their own scan of the attributed properties, so the rule for what counts as an entry is stated several times and can drift apart. Printing a section also finds each row's value again by display name. If two parameters answer to the same name, a row shows another parameter's value. The rule should be stated once for these methods, and every printed row should show its own parameter's value. All other results should stay as they are.

The class treats an attributed type as a table, and the rule for reading that table is short: the type must carry BatchSectionAttribute, and each public property carrying BatchParameterNumberAttribute is one entry. Today that rule is written out in full in both GetInstructions overloads, in GetValue and in both SetValue overloads. Every one of them fetches the section attribute, tests it for null, loops over GetProperties and tests the parameter attribute for null.

The copies agree at the moment, but they already differ in shape. The two GetInstructions methods skip unattributed properties with continue, GetValue nests two loops under an if and carries a result flag to leave both, and the name-based SetValue folds the null test into the same condition as the name match. Anyone changing what counts as an entry has to find all five and translate the change into each style.

ToPrettyString shows a more concrete cost. It already holds a list of instructions, and for a live object GetInstructions has put each property's current value into EmptyValue. The method ignores that and calls GetValue with batchCmd.Name, so it goes from an entry to a display name and then back from the name to some entry. That second step need not arrive at the entry it started from.

Take a section where the first property is called Version and holds 3, and a later property has the custom name Version, is displayed under that name and holds 7. For the later row, GetValue is asked for "Version", walks the properties in order, and stops at the first one whose CustomName or PropertyName equals it. That is the first property, so the row for the second parameter prints 3. Taking the value from the instruction prints 7, next to the parameter number it belongs to.

There is a quieter variant. The return value of GetValue is discarded in ToPrettyString, so if a display name equals neither the custom name nor the property name, value stays null and the row ends blank. Whether any attribute in the program is set up that way still has to be checked, but using the value already read makes the question irrelevant. In the ordinary case, where the name leads back to its own property, the row reads the same as before, provided the getter returns the same thing on both reads.

The same step also makes printing do less work. With ten entries, the present method scans the type once to build the list and then calls GetValue ten times, each of which fetches attributes again up to the match. With the value taken from the list there is one scan. I don't regard that as the reason for the change, since status tables are probably small, but it follows from it.

For the shared rule I want one private method, GetEntries, that takes a type and returns its entries as a list. Each entry holds the section number, the PropertyInfo and the parameter attribute, which is everything the five methods use between them. The name comparison belongs on the entry too, as Matches, because GetValue and the name-based SetValue both compare against the same pair of CustomName and PropertyName.

An obvious alternative is to build everything on GetInstructions, since it already produces a list. It doesn't fit: a BatchInstruction carries the display name and a value but no PropertyInfo, so it can neither read nor write a property, and exposing reflection details on a public class that callers consume would widen its contract for an internal need. Having the writing methods go through GetInstructions would also run every getter merely to find one property. A private nested type keeps all this inside.

The missing section attribute needs care, because the methods answer it differently. GetInstructions on an object returns null, the overload taking a Type returns an empty list, GetValue returns false, and the SetValue overloads simply return. GetEntries therefore returns null for a type without the section attribute and an empty list for a section without attributed properties, and each caller turns null into the answer it gives today. Merging the two cases into an empty list would look tidier, but it would change the null from the object overload.

Order is the other thing to preserve. GetEntries adds entries in the order GetProperties yields them, so instruction lists come out in the same sequence. In GetValue the outer loop runs over properties and the inner one over names, which means property order decides and not the order of the names passed. FirstOrDefault over the entries with Any over the names keeps exactly that. For names "BuildStage" and "Version" on a type whose Version property comes first, both the present loops and the new expression return the value of Version.

The two SetValue overloads differ on purpose and should go on doing so. The one fed by an IGetValue visits every entry and assigns whatever the source supplies without conversion, leaving a property alone when the source has nothing for it. The one taking a name touches only the first match and converts through ByteParser.ChangeType to the property's type. I only replace how they reach their entries; folding one into the other would either introduce a conversion or drop one.

One timing detail does shift. The present loops read a property's attribute just before using it, while GetEntries reads all attributes of the type before the first getter or setter runs. Attributes are fixed metadata, so the entries found are the same. Getters are still called only where a value is wanted: for every entry in the object overload, for the single match in GetValue, and not at all for the Type overload, which keeps asking Activator.CreateInstance for a default such as 0 for a uint.

No public signature needs to move. The status base class forwards its own reading, writing and printing to these methods, and the batch helpers use the instruction lists from both overloads, so all of them keep compiling and get the same lists. The only thing a caller can notice is the printed text where display names overlap or lead nowhere. The header comment says that ToPrettyString combines building instructions with reading by name; that stops being true, so it has to be reworded.

A test should pin the printed table first: a small section class with a property Version holding 3 and a second one whose custom name and display name are also Version holding 7, expecting each row to carry its own number. Beside that, I would pin what must not move: null from the object overload and an empty list from the Type overload when the section attribute is missing, GetValue choosing by property order when several names match, and the name-based SetValue converting its value and altering only the first matching property.

@@ -3,7 +3,8 @@
  * parameters, where each public property carrying BatchParameterNumberAttribute is one entry.
  * Instructions are built either from a live object, carrying its current values, or from a type,
  * carrying defaults. Properties are read and written by matching a name against the attribute's
- * CustomName or PropertyName. ToPrettyString combines both to print a section as an aligned table.
+ * CustomName or PropertyName. GetEntries holds the scan these methods share. ToPrettyString prints
+ * the instructions of a live object, with the values they carry, as an aligned table.
  */
 namespace SmartFrame.Basic.CANSpecUtils
 {
@@ -44,21 +45,16 @@
             if (source == null)
                 return commands;
 
-            var type = source.GetType();
-            var bSection = (BatchSectionAttribute)type.GetCustomAttribute(typeof(BatchSectionAttribute));
-
-            if (bSection == null)
+            var entries = GetEntries(source.GetType());
+
+            if (entries == null)
                 return null;
 
-            foreach (var property in type.GetProperties())
-            {
-                var par = (BatchParameterNumberAttribute)property.GetCustomAttribute(typeof(BatchParameterNumberAttribute));
-                if (par == null)
-                    continue;
-
+            foreach (var entry in entries)
+            {
                 // Entries take the class's section and the property's current value, in the order
                 // GetProperties returns them.
-                commands.Add(new BatchInstruction(bSection.Section, par.ParameterNumber, property.GetValue(source), par.Name));
+                commands.Add(new BatchInstruction(entry.Section, entry.Parameter.ParameterNumber, entry.Property.GetValue(source), entry.Parameter.Name));
             }
             return commands;
         }
@@ -67,20 +63,16 @@
         {
             var commands = new List<BatchInstruction>();
 
-            var bSection = (BatchSectionAttribute)sourceType.GetCustomAttribute(typeof(BatchSectionAttribute));
-
-            if (bSection == null)
+            var entries = GetEntries(sourceType);
+
+            if (entries == null)
                 return commands;
 
-            foreach (var property in sourceType.GetProperties())
-            {
-                var par = (BatchParameterNumberAttribute)property.GetCustomAttribute(typeof(BatchParameterNumberAttribute));
-                if (par == null)
-                    continue;
-
+            foreach (var entry in entries)
+            {
                 // Activator.CreateInstance gives the property type's default, e.g. 0 for a uint,
                 // as a typed placeholder.
-                commands.Add(new BatchInstruction(bSection.Section, par.ParameterNumber, Activator.CreateInstance(property.PropertyType), par.Name));
+                commands.Add(new BatchInstruction(entry.Section, entry.Parameter.ParameterNumber, Activator.CreateInstance(entry.Property.PropertyType), entry.Parameter.Name));
             }
             return commands;
         }
@@ -88,40 +80,22 @@
         public static bool GetValue(out object value, object source, params string[] names)
         {
             value = null;
-            bool result = false;
 
             if (names.Length == 0 || source == null)
                 return false;
 
-            var type = source.GetType();
-            var bSection = (BatchSectionAttribute)type.GetCustomAttribute(typeof(BatchSectionAttribute));
-
-            if (bSection == null)
+            var entries = GetEntries(source.GetType());
+
+            if (entries == null)
                 return false;
 
-            foreach (var property in type.GetProperties())
-            {
-                var par = (BatchParameterNumberAttribute)property.GetCustomAttribute(typeof(BatchParameterNumberAttribute));
-
-                if (par != null)
-                {
-                    foreach (var name in names)
-                    {
-                        // A name matches when it equals the attribute's CustomName or the
-                        // property's own name; the first matching property wins and both loops
-                        // stop.
-                        if (name.EqualsAny(new[] { par.CustomName, par.PropertyName }))
-                        {
-                            value = property.GetValue(source);
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                if (result)
-                    break;
-            }
-            return result;
+            // The first property matching any of the names wins, whatever the order of the names.
+            var match = entries.FirstOrDefault(entry => names.Any(name => entry.Matches(name)));
+            if (match == null)
+                return false;
+
+            value = match.Property.GetValue(source);
+            return true;
         }
 
         public static void SetValue(IGetValue source, object target)
@@ -129,25 +103,19 @@
             if (source == null || target == null)
                 return;
 
-            var type = target.GetType();
-            var bSection = (BatchSectionAttribute)type.GetCustomAttribute(typeof(BatchSectionAttribute));
-
-            if (bSection == null)
-                return;
-
-            foreach (var property in type.GetProperties())
-            {
-                var par = (BatchParameterNumberAttribute)property.GetCustomAttribute(typeof(BatchParameterNumberAttribute));
-
-                if (par != null)
-                {
-                    object value = null;
-                    // Properties that source cannot supply by custom or property name keep their
-                    // current value; supplied values are assigned unconverted, so their type must
-                    // already fit the property.
-                    if (source.GetValue(out value, par.CustomName, par.PropertyName))
-                        property.SetValue(target, value);
-                }
+            var entries = GetEntries(target.GetType());
+
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
+            {
+                object value = null;
+                // Properties that source cannot supply by custom or property name keep their
+                // current value; supplied values are assigned unconverted, so their type must
+                // already fit the property.
+                if (source.GetValue(out value, entry.Parameter.CustomName, entry.Parameter.PropertyName))
+                    entry.Property.SetValue(target, value);
             }
         }
 
@@ -156,23 +124,18 @@
             if (name == null || value == null || target == null)
                 return;
 
-            var type = target.GetType();
-            var bSection = (BatchSectionAttribute)type.GetCustomAttribute(typeof(BatchSectionAttribute));
-
-            if (bSection == null)
-                return;
-
-            foreach (var property in type.GetProperties())
-            {
-                var par = (BatchParameterNumberAttribute)property.GetCustomAttribute(typeof(BatchParameterNumberAttribute));
-                if (par != null && name.EqualsAny(new[] { par.CustomName, par.PropertyName }))
-                {
-                    // Unlike the IGetValue overload, this converts with ByteParser.ChangeType to
-                    // the property type and sets only the first match.
-                    property.SetValue(target, ByteParser.ChangeType(value, property.PropertyType));
-                    break;
-                }
-            }
+            var entries = GetEntries(target.GetType());
+
+            if (entries == null)
+                return;
+
+            var match = entries.FirstOrDefault(entry => entry.Matches(name));
+            if (match == null)
+                return;
+
+            // Unlike the IGetValue overload, this converts with ByteParser.ChangeType to
+            // the property type and sets only the first match.
+            match.Property.SetValue(target, ByteParser.ChangeType(value, match.Property.PropertyType));
         }
 
         public static int GetParameterNumber(string name, object source)
@@ -218,18 +181,54 @@
 
                 foreach (var batchCmd in toPrint)
                 {
-                    object value = null;
-                    GetValue(out value, source, batchCmd.Name);
-
                     // Right-aligns to four characters, e.g. parameter 0 gives " 0 -" and 14 gives
                     // "14 -".
                     var left = batchCmd.Parameter + " -";
 
+                    // The instruction carries its own property's value; looking it up by name
+                    // could find another entry that answers to the same name.
                     commands.AppendLine(
-                        string.Format("{0} {1} {2}", left.PadLeft(4), (batchCmd.Name + ":").PadRight(length), value));
+                        string.Format("{0} {1} {2}", left.PadLeft(4), (batchCmd.Name + ":").PadRight(length), batchCmd.EmptyValue));
                 }
             }
             return commands.ToString();
+        }
+
+        /// <summary>
+        /// Scans a type for its batch entries, in the order GetProperties returns them. Gives null
+        /// if the type lacks BatchSectionAttribute, and an empty list if no property is an entry.
+        /// </summary>
+        private static List<BatchEntry> GetEntries(Type type)
+        {
+            var bSection = (BatchSectionAttribute)type.GetCustomAttribute(typeof(BatchSectionAttribute));
+
+            if (bSection == null)
+                return null;
+
+            var entries = new List<BatchEntry>();
+            foreach (var property in type.GetProperties())
+            {
+                var par = (BatchParameterNumberAttribute)property.GetCustomAttribute(typeof(BatchParameterNumberAttribute));
+                if (par != null)
+                    entries.Add(new BatchEntry { Section = bSection.Section, Property = property, Parameter = par });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One attributed property of a section class.
+        /// </summary>
+        private sealed class BatchEntry
+        {
+            public int Section { get; set; }
+            public PropertyInfo Property { get; set; }
+            public BatchParameterNumberAttribute Parameter { get; set; }
+
+            // A name matches when it equals the attribute's CustomName or PropertyName.
+            public bool Matches(string name)
+            {
+                return name.EqualsAny(new[] { Parameter.CustomName, Parameter.PropertyName });
+            }
         }
     }
 }
